The play screen can show a transformation state the car is not in. In timed mode, the cooldown image keeps its old fill on the frame the car turns back, so it can look ready while presses are refused. Before the first transformation it shows whatever fill was saved in the scene. When the car is toggled again before a delayed sprite swap has happened, the outdated swap still appears briefly. The timer images should match the real state from the start and on every toggle, with the cooldown full when none is running, and overtaken sprite swaps should never appear.

Two things on this screen trail behind the flag that says whether the car is transformed: the two timer images in timed mode, and the sprite objects when the swap is delayed. Both come from the same weakness. The flag changes at one moment, and what the player sees is derived from it later, without checking that it still holds.

I start with the images. The only place that writes their fillAmount is onUpdate. It computes transformEnd, writes the progress image if the car is transformed, and then chooses between two branches: revert if the duration is over, or else update the cooldown image. On the frame that reverts, the second branch is skipped, so the cooldown image keeps the value it already had.

With the default duration of 10 and cooldown of 5, take a press at 3 and frames at 13.02 and 13.04. At 13.02 transformEnd is about 1.002, so the progress fill is pushed just below 0, which the image clamps to empty, and the car turns back. The cooldown image is not touched on that frame. Only at 13.04 does it receive 0.02 / 5, about 0.004. For one frame it shows the old value.

What the old value is depends on the round. In the first round nothing has ever written it, so it is the fill saved in the scene. In later rounds it is the end of the previous cooldown. A press at 18.1 is accepted because 5.08 seconds have passed since 13.02, and by then the image is full or very nearly so. It stays frozen there during the transformation, and when the car turns back the image reads as ready for a frame, although shouldTransform refuses presses for the next 5 seconds.

The same gap exists before any toggle. transformCooldownStartTime is None until the first revert, so onUpdate never writes the cooldown image, while shouldTransform falls through to true and lets the player press. The state is ready, and a finished cooldown ends at a full image, so full is the fill that agrees with the rules already in force. The transform side has a smaller version of this: the progress image depends on the next onUpdate for its first correct fill, so a press handled after that frame's update leaves it stale.

The narrowest repair would be to drop the else so the cooldown write also runs on the reverting frame. That fixes one frame only, and neither the initial fill nor the progress image. I prefer a single method on TimedTransformation that sets both images from the state, the time of the last toggle and the current time. It runs when Init is built, at each toggle, and on every frame that does not revert.

For that method to be simple, the two optional timestamps become one. Today exactly one of them is filled after any timed toggle and the other is cleared, so together they say no more than the flag plus one time. lastToggleTime holds that time. While transformed the duration counts from it, while untransformed the cooldown does, and None means no toggle has happened yet. shouldTransform only needs to read the new field: it already requires the car to be untransformed before it looks at the time, so a value found there is always the moment of a revert. The comparison against the cooldown stays strict.

Inside changeAutomatronState I set the time and the images before flipping the flag. Today the flag is written first, so its subscribers run while the timestamps still describe the previous state. With the new order, anything that reacts to the flag finds the images filled. The play UI that subscribes to transformed still gets one notification per real change, because the early return for an unchanged state stays in front.

Setting the images at the instant of the toggle brings in a case that matters: zero elapsed time. With a cooldown of 0 the division would be 0 / 0, which is NaN, and I do not want that in fillAmount. The fraction helper therefore returns 0 unless time has actually passed, and divides otherwise. I guard on the elapsed time and not on the length on purpose. With a duration of 0, the next later frame still gives infinity, which is greater than 1, so the car turns back just as it does now. Returning 1 for a zero length would never pass that test and would leave the car transformed for good.

Under the new lines, the same run gives a full cooldown image from construction onward. The press at 3 sets the progress fill to 1 at once, and at 8 it is 0.5, as it is today. At 13.02 durationUsed gives about 1.002, so the car turns back and the cooldown image goes to 0 in that same call. At 13.04 it reads about 0.004, the same as before. The moment of the revert does not move.

The sprites are the other half. With an animated change, every toggle schedules a WithDelay call per sprite, and nothing connects those calls to later toggles. swapSprite receives only the sprite, so the state it applies is probably the one captured when its own toggle was emitted. With a delay of 0.5 and toggles at 2 and 2.1, the first swap runs at 2.5 and the second at 2.6. Between them the car wears its transformed sprites although it turned back at 2.1.

I considered cancelling the pending calls, but that would need a handle per sprite, and I would still have to check what WithDelay returns and how it cancels. A counter is enough. Each emission takes the next number, and a delayed swap runs only if its number is still the latest. In the example the swap due at 2.5 is skipped and the one at 2.6 applies the untransformed state, which is already showing. With three quick toggles only the last one lands. Checking the flag at the end of the delay would not do, since two toggles can return it to the same value and let an early swap through ahead of its time.

One consequence deserves to be stated. If the timed duration is shorter than the swap delay, the transformed sprites never appear, because the revert overtakes the swap. That follows from the rule that an overtaken swap is not shown, and such a configuration has no sensible result today either. Changes applied without animation still swap at once, and they take a number too, so the ordering covers them as well.

Tests should pin down four things in timed mode: the cooldown image is full right after construction, the progress image is 1 immediately after a press, the cooldown image is 0 on the very frame that reverts, and a cooldown of 0 never yields NaN. For the sprites, two toggles inside the delay must leave the untransformed objects active throughout, and a single toggle must still swap after the full delay. A press at exactly the cooldown length should remain refused, which guards against loosening the comparison while the field behind it changes.

@@ -4,9 +4,11 @@
  * objects, body mass, button visuals, the audio clip and the transformation animation. The nested
  * Init does all of this wiring and attaches its per-frame handler to the onUpdate event, which
  * Update raises each frame; disposing Init detaches that handler. With the timed settings variant,
- * the per-frame handler fills the progress and cooldown images and turns the car back when the
- * duration runs out. With the other variant, an extra button turns it back, and presses are only
- * limited by transformDelay.
+ * the per-frame handler turns the car back when the duration runs out, and the progress and
+ * cooldown images are set when Init is built, at every toggle and on each frame in between. With
+ * the other variant, an extra button turns it back, and presses are only limited by
+ * transformDelay. Animated changes swap the sprite objects after a delay, and a swap that a newer
+ * toggle has overtaken is dropped.
  */
 using System;
 using System.Linq;
@@ -95,6 +97,37 @@
       [SerializeField] private float _transformationCooldown = 5f;
       public float transformationDuration => _transformationDuration;
       public float transformationCooldown => _transformationCooldown;
+
+      /// <summary>
+      /// The fraction of the duration used so far, for example duration 10, start 3 and now 8 gives
+      /// 0.5. Past 1 the car is due to turn back.
+      /// </summary>
+      public float durationUsed(float startTime, float currentTime) =>
+        elapsedFraction(startTime, currentTime, transformationDuration);
+
+      /// <summary>
+      /// Sets both images for the given state. toggleTime is when the car entered that state, None
+      /// if it was never toggled. The cooldown image fills up while a cooldown runs; when none is
+      /// running it is full, just as it is after a finished one.
+      /// </summary>
+      public void updateImages(bool isTransformed, Option<float> toggleTime, float currentTime) {
+        var wasToggled = toggleTime.valueOut(out var startTime);
+
+        if (isTransformed && wasToggled) {
+          transformationProgressImage.fillAmount = 1 - durationUsed(startTime, currentTime);
+        }
+
+        transformationCooldownImage.fillAmount = !isTransformed && wasToggled
+          ? elapsedFraction(startTime, currentTime, transformationCooldown)
+          : 1f;
+      }
+
+      /// <summary>
+      /// Gives 0 at the moment of the toggle itself, where a length of 0 would otherwise make the
+      /// division NaN.
+      /// </summary>
+      private static float elapsedFraction(float startTime, float currentTime, float length) =>
+        currentTime > startTime ? (currentTime - startTime) / length : 0f;
     }
 
     /// <summary>
@@ -116,13 +149,15 @@
       public IRxVal<bool> transformed => _transformed;
 
       /// <summary>
-      /// Time.time when the car last reverted in timed mode; None while transformed.
-      /// </summary>
-      private Option<float> transformCooldownStartTime;
-      /// <summary>
-      /// Time.time when the current timed transformation began; None while untransformed.
-      /// </summary>
-      private Option<float> transformationEndStartTime;
+      /// Time.time of the latest toggle in timed mode; None before the first one. The duration
+      /// counts from it while transformed, the cooldown while untransformed.
+      /// </summary>
+      private Option<float> lastToggleTime;
+      /// <summary>
+      /// Number of the latest sprite swap. A delayed swap compares it with its own number to find
+      /// out whether a newer toggle has overtaken it.
+      /// </summary>
+      private int latestSwapNumber;
 
       public Init(
         AutomatronPlayUIModule backing,
@@ -134,6 +169,8 @@
         PlayerAction transformPlayerAction, PlayScreen.EnableMovementControls enableMovementControlsFn
       ) {
         timedTransformation = backing._transformationSettings.value.leftValue;
+        // Replaces the fills saved in the scene: the first press has no cooldown to wait for.
+        foreach (var t in timedTransformation) t.updateImages(_transformed.value, lastToggleTime, Time.time);
 
         backing.onUpdate += onUpdate;
         // Tracked in dt so Dispose removes the handler added just above.
@@ -192,10 +229,15 @@
             transformButton.gameObject.SetActive(isTransformed);
           }
 
+          // Without this number, toggling again during the delay would still show the outdated
+          // sprites until the newer swap runs.
+          var swapNumber = ++latestSwapNumber;
           foreach (var transformationSprite in sps) {
             if (shouldAnimate) {
               // The sprite is passed as the owner of the delayed call.
-              backing.swapAnimationDelay.WithDelay(() => swapSprite(transformationSprite), transformationSprite);
+              backing.swapAnimationDelay.WithDelay(() => {
+                if (swapNumber == latestSwapNumber) swapSprite(transformationSprite);
+              }, transformationSprite);
             }
             else swapSprite(transformationSprite);
             
@@ -248,52 +290,42 @@
       /// </summary>
       private bool shouldTransform(float currentTime, float nextTransformationTime) =>
         timedTransformation.isNone ? currentTime > nextTransformationTime :
-        !transformed.value && (transformCooldownStartTime.valueOut(out var cooldownStartTime) ?
+        !transformed.value && (lastToggleTime.valueOut(out var cooldownStartTime) ?
           currentTime - cooldownStartTime > timedTransformation.__unsafeGetValue.transformationCooldown : 
           true);
 
       /// <summary>
-      /// The early return keeps repeated calls from restarting the timestamps or notifying
-      /// subscribers. The timestamps are updated only in timed mode, where the loop runs once.
+      /// The early return keeps repeated calls from restarting the timing or notifying subscribers.
+      /// In timed mode, where the loop runs once, the toggle time and the images are set before the
+      /// flag flips, so whatever reacts to the flag finds the images already filled.
       /// </summary>
       private void changeAutomatronState(bool isTransformed) {
         if (_transformed.value == isTransformed) return;
-        _transformed.value = isTransformed;
         
         foreach (var t in timedTransformation) {
           var time = Time.time;
-          if (isTransformed) {
-            transformCooldownStartTime = Option<float>.None;
-            transformationEndStartTime = some(time);
-          }
-          else {
-            transformCooldownStartTime = some(time);
-            transformationEndStartTime = Option<float>.None;
-          }
+          lastToggleTime = some(time);
+          t.updateImages(isTransformed, lastToggleTime, time);
         }
+
+        _transformed.value = isTransformed;
       }
 
       /// <summary>
-      /// The fraction of the duration used so far, for example duration 10, start 3 and now 8 gives
-      /// 0.5, so the progress image shows 0.5. Past 1 the car reverts. Because of the else, the
-      /// cooldown image only starts filling on the next frame. It keeps updating while
-      /// untransformed, since the cooldown start is cleared only by transforming.
+      /// Turns the car back once the whole duration is used up, for example duration 10 and start 3
+      /// revert on the first frame later than 13. The revert sets the images itself, so the
+      /// cooldown image is empty on that same frame; on all other frames they are set here.
       /// </summary>
       private void onUpdate() {
         var currentTime = Time.time;
         foreach (var t in timedTransformation) {
-          var transformEnd = transformationEndStartTime.isNone ? 1f : 
-            (currentTime - transformationEndStartTime.__unsafeGetValue) / t.transformationDuration;
-          if (_transformed.value) {
-            t.transformationProgressImage.fillAmount = 1 - transformEnd;
-          }
-
-          if (transformationEndStartTime.isSome && transformEnd > 1) {
-            changeAutomatronState(false);
-          }
-          else if (transformCooldownStartTime.isSome) {
-            t.transformationCooldownImage.fillAmount = (currentTime - transformCooldownStartTime.__unsafeGetValue) / t.transformationCooldown;
-          }
+          var durationIsOver =
+            _transformed.value
+            && lastToggleTime.valueOut(out var startTime)
+            && t.durationUsed(startTime, currentTime) > 1;
+
+          if (durationIsOver) changeAutomatronState(false);
+          else t.updateImages(_transformed.value, lastToggleTime, currentTime);
         }
       }
 
